Printing from this dialog is fragile while a request is under way. The report takes its company and as-at date after the definition has been fetched, so changing either in the meantime alters or breaks the report. Choosing a company, or printing again, also takes over the running print's cancellation, and the print then looks like a failure.

A print should use the inputs that were validated and be undisturbed by company choices. Only one should run at a time, with Print unavailable meanwhile. A deliberately cancelled print should end silently; one cut short otherwise should say the request could not be completed.

The trouble starts in how Print hands over to PrintExport. Print calls Validate and then starts PrintExport with no arguments, discarding the task. PrintExport awaits the report definition first, and only afterwards, while filling the report parameters, reads this.AccountingCompanyId and this.AsAtDate.Value. Validation therefore vouches for the values at the moment of the click, while the report is built from whatever the properties hold once the definition has arrived. Nothing in these lines ties the two moments together.

Take a print started with company "C100" and an as-at date of 15 March 2024 15:30. If the user clears the company while the definition is being fetched, the @coyId parameter today receives a list holding null, although validation passed with "C100". If the date is cleared instead, AsAtDate.Value throws InvalidOperationException inside a task nobody awaits, so the user most likely sees nothing at all. With the inputs passed as arguments, both cases still queue "C100" and 15 March 2024 at 00:00.

The second weakness is the cancellation token. The comment in the company selection handler says it outright: it uses the same base-class slot as PrintExport, so each flow replaces the token the other created. ReleaseCurrentCancelationToken lives in the base class, and judging by its name and use it probably cancels the old token as well as dropping it; that is worth checking. If so, picking a company during a print cancels the print, and starting a print cancels a company fetch.

What follows a cancellation is misleading too. The first phase has an empty catch for OperationCanceledException, so reportRequest stays null and the code carries on at the null check exactly as if no definition existed. The second phase clears _reportRequestId and swallows the exception as well, and its own comment says a cancelled call ends in the failure message. A run given up on purpose is thus presented as something that went wrong.

A second click on Print has the same effect, because PrintCommand is a RelayCommand built with Print alone and no condition. The second run releases the first run's token, the first run probably ends as a failure, and the second goes on. Should the first request already have reached the service, two reports may be queued for one intention. The dialog needs to know that a run is in progress, which it has no field for today.

I want one method to own a run from beginning to end. RunPrint takes the company id and the date, creates the token, marks the run as started, awaits PrintExport, and clears the mark in a finally. PrintExport keeps its two phases and their separate busy marks but receives the inputs and the token as parameters. That leaves the fetch, the parameter filling and the queue call where they are, and puts the questions of overlap and cancellation in a single place.

An alternative is to keep both catches in PrintExport and set a flag in each so that the later messages can be skipped. That spreads one decision over two phases and makes every following branch ask about it. Letting the exception travel up to RunPrint is simpler: a cancelled first phase never reaches the null check, and a cancelled second phase never reaches the test of the request id. The finally blocks still release the busy marks on the way out.

Not every OperationCanceledException is deliberate, however. An HTTP client timeout commonly surfaces as TaskCanceledException, which derives from it, while the token passed in has not been cancelled. So RunPrint checks token.IsCancellationRequested: if it is true the run ends silently, otherwise the user gets "The request could not be completed. Please try again." For a timeout while fetching the definition this is also a more truthful outcome than treating the definition as absent.

For the company fetch I give the view model its own CancellationTokenSource instead of borrowing the base slot. Choosing a second company still cancels the fetch for the first, which is the useful half of the present behaviour, but it no longer touches a print. I considered skipping the fetch while a print runs, yet that would make the selection handler depend on print state for no gain. The fetch itself stays, since whether it is needed is a separate question.

Using one token for both phases of a print is deliberate. Today the second phase releases the first token and creates token1, so there are two lifetimes within one action. With a single token, a cancellation arriving between the calls is honoured by the queue call, and RunPrint has exactly one token to inspect when deciding whether the cancellation was intended. _reportRequestId is still cleared before the call, so an interrupted run leaves no older id behind.

The command gets CanStartPrint as its condition, and SetIsPrinting raises CanExecuteChanged both when a run starts and when it ends, so a bound button follows. Print also checks the condition itself, so the rule does not rest on the button having greyed out in time. Cleanup sets _printCommand to null, and a run may still be unwinding then, so SetIsPrinting has to tolerate a missing command.

The date needs care. The existing code rebuilds it from year, month and day, and the comment beside it notes that the result has an unspecified DateTimeKind. Using asAtDate.Date would be shorter but would keep the kind of DateTime.Now-style values, which could change how the date is serialised on its way to the service. I keep the constructor call and only swap the source, so 15:30 still becomes 00:00 of the same day with the same kind.

Cleanup has to cancel the company fetch explicitly, because the base class knows nothing about the new source; the print token remains with the base slot, and I assume base.Cleanup releases it as it presumably does now. Exceptions other than cancellation still pass through RunPrint into the discarded task, as they do today, but the finally makes sure Print becomes available again. The type is registered as the view model of its dialog view, and neither its name nor its construction changes.

Tests should hold the definition call open, change the company and the date, release it, and assert that the queued parameters carry the original company and midnight of the original day. Others should choose a company mid-run and see the print's token uncancelled, invoke PrintCommand twice and see one queue call, and check that CanExecute returns to true after success, cancellation and an unexpected exception. A last pair should separate a cancelled token, which yields no alert, from a TaskCanceledException with a live token, which yields the failure alert.

@@ -34,6 +34,16 @@
         /// </summary>
         private string _reportRequestId;
 
+        /// <summary>
+        /// True from the start of a print run until it ends. PrintCommand is disabled meanwhile.
+        /// </summary>
+        private bool _isPrinting;
+
+        /// <summary>
+        /// Cancels the company fetch alone, so choosing a company leaves a running print untouched.
+        /// </summary>
+        private CancellationTokenSource _companyFetchCancellation;
+
         #region AccountingCompanyLookup
         /// <summary>
         /// Public backing field. Cleanup clears it directly without raising a change notification.
@@ -103,7 +113,7 @@
             get
             {
                 return _printCommand
-                    ?? (_printCommand = new RelayCommand(Print));
+                    ?? (_printCommand = new RelayCommand(Print, CanStartPrint));
             }
         }
         #endregion
@@ -169,10 +179,11 @@
             // cleared selection skips straight to RaiseCommandChanges.
             if (accountingCompany != null && accountingCompany.Entity != null)
             {
-                // Uses the same base-class token slot as PrintExport, so each flow replaces the
-                // token the other created.
-                this.ReleaseCurrentCancelationToken();
-                CancellationToken token = this.CreateCurrentCancelationToken();
+                // The fetch has its own token, so it replaces only an earlier company fetch and
+                // never the token of a running print.
+                this.CancelCompanyFetch();
+                _companyFetchCancellation = new CancellationTokenSource();
+                CancellationToken token = _companyFetchCancellation.Token;
                 EvraTo.DataServices.Shared.Contracts.Accounts.AccountingCompanyPreview entity = null;
                 this.AddIsBusy();
                 try
@@ -213,28 +224,68 @@
         }
 
         /// <summary>
-        /// Validate runs first, which ensures AsAtDate has a value before PrintExport reads
-        /// AsAtDate.Value.
+        /// Validate runs first, which ensures AsAtDate has a value before it is read here. The
+        /// inputs are handed over at once, so the report uses the values that were validated even
+        /// if the dialog changes during the run.
         /// </summary>
         private void Print()
         {
-            if (this.Validate())
-            {
-                _ = this.PrintExport();
-            }
+            if (this.CanStartPrint() && this.Validate())
+            {
+                _ = this.RunPrint(this.AccountingCompanyId, this.AsAtDate.Value);
+            }
+        }
+
+        private bool CanStartPrint()
+        {
+            return !_isPrinting;
+        }
+
+        private void SetIsPrinting(bool isPrinting)
+        {
+            _isPrinting = isPrinting;
+            // Cleanup may have dropped the command while the run was still going.
+            if (this._printCommand != null)
+            {
+                this._printCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Owns one print run from start to end: its token, the printing mark and the handling of
+        /// a cancellation in either phase.
+        /// </summary>
+        private async Task RunPrint(string accountingCompanyId, DateTime asAtDate)
+        {
+            this.ReleaseCurrentCancelationToken();
+            CancellationToken token = this.CreateCurrentCancelationToken();
+            this.SetIsPrinting(true);
+            try
+            {
+                await this.PrintExport(accountingCompanyId, asAtDate, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled token means the run was given up on purpose, so nothing is shown.
+                // Otherwise the call was cut short, for example by a timeout.
+                if (!token.IsCancellationRequested)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Failure, "The request could not be completed. Please try again.");
+                }
+            }
+            finally { this.SetIsPrinting(false); }
         }
 
         /// <summary>
         /// Mirrors the two-phase flow: it fetches the definition under one busy mark, then fills
-        /// the parameters and queues the request under a second busy mark and token.
-        /// </summary>
-        private async Task PrintExport()
+        /// the parameters and queues the request under a second busy mark. Both phases share the
+        /// token of the run, and a cancellation is left to RunPrint.
+        /// </summary>
+        private async Task PrintExport(string accountingCompanyId, DateTime asAtDate, CancellationToken token)
         {
 
             EvraTo.Contracts.DtoClasses.ReportLight reportRequest = null;
             this.AddIsBusy();
-            this.ReleaseCurrentCancelationToken();
-            CancellationToken token = this.CreateCurrentCancelationToken();
             try
             {
                 // True fetches PURENTOrderRecvNotInvExl and false fetches
@@ -248,7 +299,6 @@
                     reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.PURENTOpenPurchOrdersExl), token);
                 }
             }
-            catch (OperationCanceledException) { }
             finally { this.RemoveIsBusy(); }
 
             if (reportRequest != null)
@@ -259,26 +309,23 @@
                 {
                     if (reportParameter.ParameterName.Contains("@coyId"))
                     {
-                        reportParameter.ValueToSet = new System.Collections.Generic.List<object>() { this.AccountingCompanyId };
+                        reportParameter.ValueToSet = new System.Collections.Generic.List<object>() { accountingCompanyId };
                     }
                     if (reportParameter.ParameterName.Contains("@asAtDate"))
                     {
                         // The date is rebuilt from its year, month and day, so a 15:30 value
                         // becomes 00:00 of that same day, with an unspecified DateTimeKind.
-                        reportParameter.ValueToSet = new System.Collections.Generic.List<object>() { new DateTime(this.AsAtDate.Value.Year, this.AsAtDate.Value.Month, this.AsAtDate.Value.Day) };
+                        reportParameter.ValueToSet = new System.Collections.Generic.List<object>() { new DateTime(asAtDate.Year, asAtDate.Month, asAtDate.Day) };
                     }
                 }
-                // The second phase takes its own busy mark and a new token, and clears the id so
-                // that a cancelled call ends in the failure message.
+                // The second phase takes its own busy mark but keeps the token of the run, and
+                // clears the id so that an interrupted call leaves no earlier id behind.
                 this.AddIsBusy();
-                this.ReleaseCurrentCancelationToken();
-                CancellationToken token1 = this.CreateCurrentCancelationToken();
                 _reportRequestId = null;
                 try
                 {
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token1);
-                }
-                catch (OperationCanceledException) { }
+                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                }
                 finally { this.RemoveIsBusy(); }
 
                 // Only a non-blank id is announced and broadcast to listeners.
@@ -332,7 +379,21 @@
                 _accountingCompanyLookup = null;
             }
             this._accountingCompanyId = null;
+            this.CancelCompanyFetch();
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Cancels and releases the company fetch that was started last, if there is one.
+        /// </summary>
+        private void CancelCompanyFetch()
+        {
+            if (this._companyFetchCancellation != null)
+            {
+                this._companyFetchCancellation.Cancel();
+                this._companyFetchCancellation.Dispose();
+                this._companyFetchCancellation = null;
+            }
         }
         #endregion
     }
